Duplicating a fixture always leaves the copy on the source's DMX address and universe, so both answer to the same channels until someone repatches the copy by hand. Callers should be able to ask for a copy on addresses of its own: the first free block after the source, going on to the next universe when the current one is full. Duplication without that request must keep the shared patch.

DupliquerProjecteur fills a Fixture from the source and takes both f.adresse and f.univers straight from p. The copy therefore always listens to exactly the same slots as its model. That suits a pair meant to move together, but anyone building a row of independently controlled fixtures has to work out a free address for every copy, and nothing in the method helps with that.

I want this as an optional last parameter, false by default, so existing calls compile and behave as they do now, including those that pass inGroup. The address has to be settled before CreerProjecteur(f) runs, because the Fixture carries the patch into creation; repatching the finished copy would leave it on the wrong address for a moment. Simply adding the source's channel count to its address would be shorter, but it would often land on a neighbour that is already patched. So I test the candidate block against every entry of listeProjecteur in the same universe and, on an overlap, jump to the end of the fixture in the way.

Take a source with 10 channels at address 0 of universe 0, and another 10-channel fixture at address 10. Today the copy gets address 0. With the option, the search starts at 10, meets the neighbour and settles on 20. Now take a 16-channel source at address 490: today the copy is at 490 too. With the option the candidate is 506, and 506 + 16 is 522, past the 512 slots of a universe, so the copy goes to address 0 of universe 1, or further along if something already sits there. A block ending exactly on 512 is still accepted.

The search only goes forward from the source. A hole before it is ignored, which keeps copies in a predictable order. The loop always ends: within a universe each overlap moves the address strictly forward, and there are only so many universes with fixtures in them. It sets no upper limit on universes, so a copy can land in one the installation does not send; the caller can read that from the returned fixture. The footprint is listeChannel.Count, which assumes one entry per DMX slot, with the two halves of a 16-bit channel counted separately. That is probably how the list is built, but I should check it against the code that reads the frames.

Duplicating several fixtures in turn should give each its own block, provided CreerProjecteur registers every copy in listeProjecteur before returning, as it probably does. Tests should pin down the default call keeping the source's address and universe, the jump over an occupied neighbour, a block that ends exactly on the last slot, the move to the next universe, and a fixture at the same address in another universe not counting as an obstacle.

@@ -69,16 +69,21 @@
     }
 
     /// <summary>
-    /// A copy on the same patch, placed beside p as an object copy is; null when the scene refused it.
+    /// A copy, placed beside p as an object copy is; null when the scene refused it.
     /// inGroup: the copy goes into a group, whose row holds its row, so it gets none at the top of the light list.
-    /// </summary>
-    public Projecteur DupliquerProjecteur(Projecteur p, bool inGroup = false)
+    /// patchLibre: the copy takes the first free addresses after p instead of sharing p's patch.
+    /// </summary>
+    public Projecteur DupliquerProjecteur(Projecteur p, bool inGroup = false, bool patchLibre = false)
     {
         Fixture f = new Fixture();
         f.nomProfile = p.profile.nomProfile;
         f.name = p.nomProj;
         f.adresse = p.adresseDmxDepart;
         f.univers = p.univers;
+        if (patchLibre)
+        {
+            ChercherPatchLibre(p, f);
+        }
         Projecteur copie = CreerProjecteur(f);
         if (copie == null)
         {
@@ -92,6 +97,36 @@
             GameObject.Find("Managers").GetComponent<ObjectManager>().windowTree.Supprimer(copie.GetComponent<GizmoSelect>().targetUI);
         }
         return copie;
+    }
+
+    /// <summary>
+    /// Gives f the first block after p, as long as p's, that no fixture uses; a block never
+    /// straddles two universes, the search goes on at the start of the next one.
+    /// </summary>
+    void ChercherPatchLibre(Projecteur p, Fixture f)
+    {
+        const int tailleUnivers = 512;
+        int nbCanaux = p.listeChannel.Count;
+        int univers = p.univers;
+        int adresse = p.adresseDmxDepart + nbCanaux;
+        while (true)
+        {
+            if (adresse + nbCanaux > tailleUnivers)
+            {
+                univers++;
+                adresse = 0;
+            }
+            Projecteur occupant = listeProjecteur.Find(a => a.univers == univers
+                && a.adresseDmxDepart < adresse + nbCanaux
+                && adresse < a.adresseDmxDepart + a.listeChannel.Count);
+            if (occupant == null)
+            {
+                break;
+            }
+            adresse = occupant.adresseDmxDepart + occupant.listeChannel.Count;
+        }
+        f.adresse = adresse;
+        f.univers = univers;
     }
 
     /// <summary>
